IsSameAs on a story view item turns both items into JSON every time, including the state held in args, even when the two differ in something as simple as their ID or order ticks, or when an item is compared with itself. That is wasted work when many views are checked for changes. Comparisons that the items' simple values can settle should not pay for serialization. The answer must stay the same for every pair, including a null argument. It is acceptable that a pair settled early no longer surfaces a serialization failure.

IsSameAs has one strategy today. It passes the current item to ModelHelper.SerializeJson, passes the other item to the same helper, and compares the two strings with string.Equals. Nothing is checked before those calls, so the cheapest possible mismatch costs exactly as much as a full match. Each call has to walk the whole item, including args, which carries the view's state and is probably by far the largest part of the output.

That matters because of where such a comparison sits. RoadmapUpdateDTO holds collections of StoryViewItem named AddedViews and UpdatedViews, so deciding which views belong in an update is probably the main reason to compare them, and that would mean one comparison per view or even per pair of views. Two full strings per comparison then add up in both time and garbage, and most of that text is thrown away after string.Equals meets its first differing character.

The remaining properties are Guids, a bool, a long and two strings. For these, a difference in value is also a difference in the JSON, because distinct values of these types are written as distinct text. I can therefore compare them directly and return false on the first mismatch without changing the answer. This relies on ModelHelper.SerializeJson writing all the public properties, which it probably does, but I want to confirm that before relying on it. I put ID first because unrelated items nearly always differ there, then the other fixed-size values, and the two strings last.

Take two items with the same ID, both with ViewName "Budget", one with OrderTicks 10 and the other with 20. Under the present lines both are serialized in full, the strings differ at the ticks, and the result is false. Under the new lines HasSameValues reaches OrderTicks, finds 10 against 20, and IsSameAs returns false with no JSON built. A ViewName of null against "" behaves the same way: the == operator tells them apart, and the JSON would too, since null never comes out as an empty string literal.

A positive answer needs more care than a negative one. Matching simple values say nothing about args, so in general I still have to serialize. There are two exceptions. An item compared with itself is the same by definition. Two separate items whose simple values match and which hold the very same args object, or both hold null there, would also yield the same text. The second shortcut is only safe if the item has no other serialized values, and since the class is not sealed a derived type could add some. I therefore limit it to items whose runtime type is exactly StoryViewItem; anything derived goes on to the JSON comparison.

I considered serializing only args once the simple values agree, which would shrink the strings further. I am leaving that alone. The helper is called here with a whole item, and handing it another type rests on a signature I would have to check, while the gain is small because args probably dominates the output anyway. A member-by-member comparison of args is worse still: it would copy knowledge of that type into this class and could drift away from what the JSON says.

Null needs deliberate handling, because the direct checks read members of sCmp. Today a null argument goes straight to ModelHelper.SerializeJson, which probably yields the text for null and so a false result. I keep that path as it is: when sCmp is null the direct checks are skipped and the same two calls decide. One effect does change. If args could not be serialized, a pair settled early now gets an answer where it used to get an exception, and I accept that.

The cost of this approach is that the list of compared properties has to stay complete. A new property forgotten in HasSameValues would do no harm to the early false, but it could make the shared-args shortcut return true for items that differ. For that reason I want a comment beside the properties themselves, where someone adding one will read it, and another at args explaining why it is treated differently. The description at the top of the file also needs to say that JSON is no longer always produced.

Tests should pin the answers rather than the speed: a false result for a difference in each of the six simple values taken alone, true for an item against itself, true for matching values with a shared or null args, and true for separate args objects with equal content. A pair whose args differ in content must give false, and so must a derived item whose only difference is an extra property, since those two guard the shortcuts against answering too much.

@@ -1,7 +1,8 @@
 /*
  * Describes one view in a roadmap story: its name, title, visibility, ordering ticks and the
  * UserActionEventArgs that carry its state. InitForUse puts an item into a usable default state,
- * and IsSameAs compares two items by their serialized JSON. The properties are plain
+ * and IsSameAs tells whether two items have the same serialized JSON, comparing their simple
+ * values first and serializing only when those do not settle it. The properties are plain
  * auto-properties, so setting them raises no PropertyChanged.
  */
 using System;
@@ -20,10 +21,13 @@
             } 
         }
 
+        // HasSameValues compares every serialized property of this class except args. A property
+        // added here must be added there too, or IsSameAs may overlook a difference in it.
         public string ViewName { get; set; }
 
         public string ViewTitle { get; set; }
 
+        // Costly to compare: IsSameAs needs the JSON for it unless both items hold the same object.
         public UserActionEventArgs args { get; set; }
 
         public Guid ID { get; set; }
@@ -63,13 +67,57 @@
         /// </summary>
         public bool IsSameAs(StoryViewItem sCmp)
         {
-            // Returns true only when both JSON strings match exactly, compared ordinally and
-            // case-sensitively.
+            if (ReferenceEquals(this, sCmp))
+            {
+                return true;
+            }
+
+            // A null sCmp skips the direct checks and is left to the JSON comparison.
+            if (sCmp != null)
+            {
+                // A difference in a simple value is always a difference in the JSON as well.
+                if (!HasSameValues(sCmp))
+                {
+                    return false;
+                }
+
+                if (SharesArgsWith(sCmp))
+                {
+                    return true;
+                }
+            }
+
+            // Not settled yet: true only when both JSON strings match exactly, compared
+            // ordinally and case-sensitively.
             string thisSeries = ModelHelper.SerializeJson(this);
             string thatSeries = ModelHelper.SerializeJson(sCmp);
             return string.Equals(thisSeries, thatSeries); 
         }
 
+        /// <summary>
+        /// Compares everything but args, starting with the values that are cheapest to compare
+        /// </summary>
+        private bool HasSameValues(StoryViewItem sCmp)
+        {
+            return ID == sCmp.ID
+                && OrderTicks == sCmp.OrderTicks
+                && IsVisible == sCmp.IsVisible
+                && RoadmapID == sCmp.RoadmapID
+                && ViewName == sCmp.ViewName
+                && ViewTitle == sCmp.ViewTitle;
+        }
+
+        /// <summary>
+        /// Returns whether both items hold the same args object, or both hold none. Always false
+        /// for derived types, which may carry further serialized values
+        /// </summary>
+        private bool SharesArgsWith(StoryViewItem sCmp)
+        {
+            return ReferenceEquals(args, sCmp.args)
+                && GetType() == typeof(StoryViewItem)
+                && sCmp.GetType() == typeof(StoryViewItem);
+        }
+
         public Guid RoadmapID { get; set; }
     }
 }
